Wrapped cell text breaks only after a hyphen, a slash or a space, or else in the middle of a word. Chinese and Japanese text has no spaces, so a cell that mixes it with Latin words wraps at the last space and leaves most of the line empty. Lines can also start with a full stop or a closing bracket. Wrapping should allow a break next to a Chinese or full-width Japanese character, but never put closing punctuation or small kana at a line start, or an opening bracket at a line end, when an earlier break exists. Text without such characters must wrap as it does now.

The scan in FindBreak remembers one candidate break at a time. It takes a new one only when the current character is a hyphen, a slash or a space, and the text is not stacked. Its summary says that such a break is preferred to one inside a word. For Latin text that is a sensible rule, because everything between two spaces really is a word.

For Chinese and Japanese it is not, because those scripts do not put spaces between words and a line may end after almost any character. The scan sees a long run of ideographs as one unbreakable word. If a space stands anywhere before the run, that space is the remembered break, and the whole run goes to the next line however much room is left.

Take "Item 漢字漢字漢字" with Latin characters 6 units wide, ideographs 12, and 60 units of room once the margins are off. "Item " uses 30, two ideographs bring the width to 54, and the third would reach 66. Today the only candidate is the space, so the split position is 5 and the recorded width is 24. With a candidate before each ideograph that follows another one, the last candidate is position 7 at width 54, so two ideographs stay on the line.

The second weakness shows when there is no space at all. "漢字漢字漢。" in the same 60 units fills the line with five ideographs, and the full stop overflows. No candidate exists, so the text is cut where it overflowed, at position 5, and the next line starts with the full stop. If a break before the stop is not allowed but the one before the fifth ideograph is, the split becomes 4, the width 48, and the next line reads "漢。".

I want both results from the same mechanism. The scan already keeps the last candidate and its width, so the natural step is to feed it more candidates and leave the choice alone. The alternative is to change the fallback that cuts a word so that it looks backwards for a good place. That would repair the full stop but not the first example, since the fallback is not reached once a space has been seen. It would also have to work out the width again after stepping back.

The new candidates differ from the old ones in one respect. A hyphen or space is kept on the line and the break comes after it, whereas between two ideographs the break comes before the current character. Since breakChar names the last character kept, the new case stores position minus one. The width needs no adjustment, because the stored value is the sum before the current character, which is exactly the width of what stays on the line.

To judge a pair I need the character before the current one, even when it belongs to the previous segment, so it is remembered outside both loops. A candidate before the first character of a later segment then gives breakChar as minus one and a split position of zero in that segment. That means the earlier segments go on this line and the whole segment goes to the next. The very first character of the line has nothing before it, so the test requires charCount above zero. Without that, a leading ideograph could be offered as a break that places nothing.

Segment boundaries need care in one more place. When the overflow falls on a segment's first character, the present code steps back and takes the previous segment whole. With rich text, a full stop in its own font after "漢字漢字漢" would therefore still start a line. I let that case go on to the remembered break when the pair is East Asian, the break is forbidden, and a candidate exists. The split then lands at 4 in the first segment instead of 5. In every other case the step back happens as before.

The forbidden pairs are held in two strings, one for characters that may not start a line and one for those that may not end it. The first covers closing brackets and quotes, stops, the iteration and length marks and small kana; the second covers opening brackets and quotes and currency signs. The no-break space is in both. ASCII punctuation is included because mixed text often closes an ideographic phrase with a plain bracket. Nonspacing marks are caught by Unicode category, so a combining voiced sound mark or a basic variation selector is not separated from its base by a new break.

These strings must not influence Latin text, so they are consulted only when at least one character of the pair is East Asian. "foo" followed by a segment holding ")" never reaches them. Pairs that contain a hyphen, slash or space are also left out, since those characters already provide a break after themselves. That keeps the recorded width for a space followed by an ideograph as it is today, without the space counted in.

For the ranges I take radicals through bopomofo, the block from U+3190 to U+9FFF, the compatibility ideographs, and the full-width forms. Hangul is left out on purpose, because Korean puts spaces between words and benefits from the present rule. Half-width kana are also out and go on behaving as they do now. The ideographic space falls inside the first range, so a line may break on either side of it.

Characters outside the basic plane arrive as surrogate pairs. I never offer a break before a surrogate, partly because an ideograph can be followed by a variation selector that is encoded that way. The cost is that no new break appears between an ideograph and an emoji or a rare ideograph that follows it. That is no worse than today's candidates, and handling it properly would mean reading whole code points in this loop. Stacked text is unaffected, because the stacked check still guards every candidate.

The limit of the rule is a line with no earlier candidate. If only one ideograph and its full stop are present and the stop overflows, nothing better is on record and the present fallback applies. I prefer that to refusing to break, which would leave text that cannot be placed. This is why the wish to keep a pair together only holds when an earlier break exists, and the summary of FindBreak says as much.

Tests should pin the two examples above by the text that stays on the line and the text left over. Beyond those I would check the full stop in its own segment, an opening bracket that would otherwise end a line, and a segment break that falls just before the first ideograph. A Latin sentence with hyphens and several segments should give the same split as now, and so should a Korean sentence and stacked ideographs. Fixed character widths would make these checks steady, although the metrics probably come from installed fonts, so comparing text pieces is safer than comparing numbers.

@@ -34,6 +34,27 @@
     internal float Offset;
     internal SizeF Size;
     internal float Indent;
+
+    /// <summary>
+    /// Characters that may not start a line next to East Asian text: closing brackets and quotes,
+    /// stops, the no-break space, iteration and length marks, and small kana.
+    /// </summary>
+    private const string NoLineStart =
+        "\"')]},.:;!?%\u00A0\u2019\u201D\u2026"
+        + "\u3001\u3002\u3005\u3009\u300B\u300D\u300F\u3011\u3015\u3017\u3019\u301C"
+        + "\u309B\u309C\u309D\u309E\u30FB\u30FC\u30FD\u30FE"
+        + "\u3041\u3043\u3045\u3047\u3049\u3063\u3083\u3085\u3087\u308E\u3095\u3096"
+        + "\u30A1\u30A3\u30A5\u30A7\u30A9\u30C3\u30E3\u30E5\u30E7\u30EE\u30F5\u30F6"
+        + "\uFF01\uFF05\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F\uFF3D\uFF5D";
+
+    /// <summary>
+    /// Characters that may not end a line next to East Asian text: opening brackets and quotes,
+    /// currency signs and the no-break space.
+    /// </summary>
+    private const string NoLineEnd =
+        "\"'([{$\u00A0\u2018\u201C"
+        + "\u3008\u300A\u300C\u300E\u3010\u3014\u3016\u3018"
+        + "\uFF04\uFF08\uFF3B\uFF5B\uFFE5";
 
     /// <summary>
     /// The point size is scaled by scale[1], kept at 1 or more and cut to 80% for sub- and
@@ -257,10 +278,55 @@
     }
 
     /// <summary>
+    /// Characters that stay on the line and allow a break after them in any script.
+    /// </summary>
+    private static bool IsBreakCharacter(char character)
+    {
+        return character == '-' || character == '/' || character == ' ';
+    }
+
+    /// <summary>
+    /// True for ideographs, full-width kana, their punctuation and the full-width forms. Hangul is
+    /// left out because Korean text breaks at its spaces.
+    /// </summary>
+    private static bool IsEastAsian(char character)
+    {
+        return (character >= '\u2E80' && character <= '\u312F')
+            || (character >= '\u3190' && character <= '\u9FFF')
+            || (character >= '\uF900' && character <= '\uFAFF')
+            || (character >= '\uFF01' && character <= '\uFF60');
+    }
+
+    /// <summary>
+    /// True when the East Asian rules decide about a break between the two characters. Break
+    /// characters follow their own rule, and no break is offered before a surrogate, which may
+    /// belong to a variation selector.
+    /// </summary>
+    private static bool IsEastAsianPair(char previous, char next)
+    {
+        if (IsBreakCharacter(previous) || IsBreakCharacter(next) || char.IsSurrogate(next))
+        {
+            return false;
+        }
+        return IsEastAsian(previous) || IsEastAsian(next);
+    }
+
+    /// <summary>
+    /// Only meaningful for an East Asian pair; Latin text is never checked against these lists.
+    /// </summary>
+    private static bool IsForbiddenBreak(char previous, char next)
+    {
+        return NoLineStart.IndexOf(next) >= 0
+            || NoLineEnd.IndexOf(previous) >= 0
+            || char.GetUnicodeCategory(next) == System.Globalization.UnicodeCategory.NonSpacingMark;
+    }
+
+    /// <summary>
     /// Returns true with the break segment's index in segmentIndex and the split position in
     /// charIndex. Returns false when all text fits, with size holding the total width, or when not
-    /// even the first character fits. A break after '-', '/' or space is preferred to a break
-    /// inside a word.
+    /// even the first character fits. A break after '-', '/' or space, or next to an East Asian
+    /// character, is preferred to a break inside a word. Pairs that IsForbiddenBreak names are
+    /// kept together as long as an earlier break exists.
     /// </summary>
     private bool FindBreak(FontFormat defaultFormat, float maxWidth, ArrayList segments, bool keepLeadingSpace, bool stacked, out int segmentIndex, out int charIndex, out SizeF size, out float ascent, float availableHeight)
     {
@@ -271,6 +337,8 @@
         int breakSegment = -1;
         int breakCount = -1;
         float breakWidth = 0f;
+        // The character before the current one, also across segments; valid once charCount > 0.
+        char previous = '\0';
         charIndex = -1;
         segmentIndex = -1;
         size = default(SizeF);
@@ -332,10 +400,16 @@
                     charWidth *= 0.6f;
                 }
                 // Stacked text records no break points, so each line breaks after one character.
-                if (!stacked && (character == '-' || character == '/' || character == ' '))
+                bool breakAfter = IsBreakCharacter(character);
+                bool breakBefore = charCount > 0
+                    && IsEastAsianPair(previous, character)
+                    && !IsForbiddenBreak(previous, character);
+                if (!stacked && (breakAfter || breakBefore))
                 {
                     breakSegment = segmentIndex;
-                    breakChar = position;
+                    // breakChar is the last character kept on this line, as charIndex is set one
+                    // past it; -1 means the break falls before this whole segment.
+                    breakChar = breakAfter ? position : position - 1;
                     breakWidth = width;
                     breakCount = charCount;
                 }
@@ -364,7 +438,12 @@
                     // A stop on a segment's first character breaks before that segment, so the
                     // previous segment is taken whole with charIndex set to its length; with no
                     // previous segment nothing fits and false is returned.
-                    if (position == 0)
+                    // The exception is an East Asian pair that must stay together across the two
+                    // segments: it uses the last break point instead, if there is one.
+                    bool keepPair = breakCount >= 0
+                        && IsEastAsianPair(previous, character)
+                        && IsForbiddenBreak(previous, character);
+                    if (position == 0 && !keepPair)
                     {
                         segmentIndex--;
                         if (segmentIndex >= 0)
@@ -409,6 +488,7 @@
                 }
 
                 width += charWidth;
+                previous = character;
             }
         }
 
